When Add is pressed on the new unit dialog with something left blank, the user only gets an error message and has to work out which of the three fields it means. After the message is dismissed, the cursor should be in the first blank field, so it can be filled in straight away.

The Add handler calls IsValidUnit, which folds three trimmed-length checks into a single bool. On failure it shows the InputBlank message and does nothing more, so focus is left wherever the click and the message box put it. The information the user needs, which field is blank, exists for a moment inside the condition and is then thrown away.

I want the check to yield the control rather than only a yes or no. A private GetFirstBlankField walks textBoxUnit, textBoxSubunitDesc and comboBoxSymbol, the order the condition already uses, and returns the first whose trimmed text is empty, or null. IsValidUnit then asks whether that result is null, so the rule for blankness lives in one place and its answer stays the same. Repeating the three comparisons in the handler would also work, but the two copies could drift apart. Cancelling in the Validating events would trap the user in a field before Add is even pressed, which is more than is wanted.

Take "Flow", three spaces and "m3". Today IsValidUnit gives false, the message appears and focus is not directed anywhere. With the change the result and message are the same, and the description box then receives focus. With all three empty, the category box gets it. With "Flow", "Litre" and "l", the helper returns null, IsValidUnit gives true and DialogResult becomes OK as before.

I look the control up before showing the message and focus it afterwards, because focus set first could be disturbed by the message box. Inside the failing branch the control cannot be null, since IsValidUnit has just used the same lookup. Whitespace already typed stays in the field; I only move focus. The preferences form reads the values through the getters, and those are not involved. A test should pin down the focused control for each field blank in turn, for several blank at once, and for whitespace-only input.

@@ -220,16 +220,29 @@
         #endregion
 
         #region Private Methods
+        // Returns the first blank field, or null when all three are filled in.
+        private Control GetFirstBlankField()
+        {
+            Control[] fields = { textBoxUnit, textBoxSubunitDesc, comboBoxSymbol };
+
+            foreach( Control field in fields )
+            {
+                // Whitespace-only input counts as blank, because each field is trimmed before its
+                // length is checked.
+                if( field.Text.Trim().Length == 0 )
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
         private bool IsValidUnit()
         {
             bool ret_val = false;
 
-            // Whitespace-only input counts as blank, because each field is trimmed before its
-            // length is checked.
-            if( (textBoxUnit.Text.Trim().Length == 0) ||
-                (textBoxSubunitDesc.Text.Trim().Length == 0) ||
-                (comboBoxSymbol.Text.Trim().Length == 0)
-              )
+            if( GetFirstBlankField() != null )
             {
                 ret_val = false;
             }
@@ -290,9 +303,11 @@
             if( ! IsValidUnit())
         	{
         		// The dialog stays open after this message, so the user can correct the fields and
-        		// press Add again.
+        		// press Add again. Focus goes to the first blank field.
+        		Control blankField = GetFirstBlankField();
         		MessageBox.Show( Preferences.RM.GetString( "InputBlank", Preferences.CI ),
         			Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        		blankField.Focus();
 
         	}
             else
